When a localized text is missing from the UI, the resource lookup gives no hint why. It says nothing when no resource exists under the requested key, when texts are borrowed from the fallback culture, or when a resource is left out because its key clashes with another one. All three look the same from outside. We want the log to tell them apart: a warning for an empty lookup and for omitted resources, naming the affected keys, and debug output for fallback use and ordinary lookups. The returned resources must stay exactly as they are.

The lookup turns a flat list of resources into nested dictionaries, and it can lose information at three points without leaving a trace. If allStrings is empty, the foreach body never runs and an empty result goes back. If strings are taken over from fallbackCulture, they join targetResources and can no longer be told from real translations. If a resource does not fit into the tree, it is simply absent. Whoever investigates a missing label has to step through the code to learn which of these applies.

The third case is the least obvious. A text is stored only by the statement dictionary[key] = resource.Value. When a string already sits at a key on the way down, the inner loop breaks and the resource is gone. When the last part of a key meets an existing nested dictionary, the loop just ends and the text is gone as well. A resource whose key equals resourceKey yields no keyParts at all, so the loop does nothing for it.

Take resourceKey "/demo" with "/demo/save" = "Save" followed by "/demo/save/title" = "Save it". Today the result is save = "Save", and the title vanishes silently because the value at save is a string. In the opposite order the result is save containing title, and the plain "Save" vanishes instead. With the new lines both results are the same as before, but a warning says that 1 of 2 resources under '/demo' is left out, and names "/demo/save/title" in the first order and "/demo/save" in the second. If nothing is found under "/demo", the result is still empty and the warning says that no resources were found.

I could log right next to the break, but that covers only one of the ways to lose a text. A flag per resource, set at the single place where a text is stored, catches them all, including the key without parts, and leaves the branching alone. I collect the omitted keys and write one warning after the loop, because a badly nested language file could otherwise produce a long run of nearly identical entries for a single lookup.

The logger is a static field obtained from LogManager rather than a constructor parameter. Extensions.cs creates a ResourcesController itself with new and calls GetResources on it, so that construction has to keep compiling, and those lookups should be logged as well. An optional parameter would compile there too, but would leave exactly that route silent. EPiServer.Logging belongs to the same framework as the localization namespace already imported, so only a using directive is needed.

On levels, an empty lookup and omitted resources point to a wrong key or a faulty language file, which someone can correct, so they are warnings. Filling gaps from fallbackCulture is intended behaviour and goes to debug, as does the closing summary. The fallback number is the difference in targetResources.Count around the call to AddFallbackStringsToDictionary, which holds as long as that method only adds entries, as its name suggests. The entry is written only when the number is above zero.

Two details need care. I count resources inside the foreach instead of calling Count() on allStrings, since the sequence from the localization service is possibly lazy and should not be enumerated a second time. I also pass the culture object itself as a format argument rather than reading its Name, so a null culture prints as nothing and the logging cannot introduce an exception of its own. The messages carry the resource key and the culture but no user name, which adds nothing to the diagnosis.

A test should pin down that the returned dictionary does not change: both orders of the "/demo/save" pair, a resource whose key equals the requested one, and an empty list. Where the log can be captured, it should check for one warning per lookup even when several keys are omitted, for no warning when everything fits, and for the "no resources" warning appearing alone, since the helper returns right after it.

@@ -6,6 +6,7 @@
 using EPiServer;
 using Microsoft.AspNetCore.Mvc;
 using EPiServer.Framework.Localization;
+using EPiServer.Logging;
 using EPiServer.Security;
 using EPiServer.Shell.Profile.Internal;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
         private readonly ICurrentUiCulture _currentUiCulture;
 
         /// <summary>
+        /// The logger. Static, so that it also serves controllers created outside of the MVC pipeline.
+        /// </summary>
+        private static readonly ILogger _logger = LogManager.GetLogger(typeof(ResourcesController));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourcesController"/> class.
         /// </summary>
         /// <param name="localizationService">
@@ -107,16 +113,27 @@
             {
                 var targetResources = allStrings.ToDictionary(item => item.Key, StringComparer.OrdinalIgnoreCase);
 
+                var translatedCount = targetResources.Count;
                 AddFallbackStringsToDictionary(targetResources, resourceKey, fallbackCulture);
+                var fallbackCount = targetResources.Count - translatedCount;
+                if (fallbackCount > 0)
+                {
+                    _logger.Debug("Added {0} '{1}' resources under '{2}' that are missing for culture '{3}'.", fallbackCount, fallbackCulture, resourceKey, culture);
+                }
+
                 allStrings = targetResources.Values;
             }
 
             var result = new Dictionary<string, object>();
+            var resourceCount = 0;
+            var omittedKeys = new List<string>();
 
             //Convert the resources to a dictionary
             foreach (var resource in allStrings)
             {
                 var dictionary = result;
+                var stored = false;
+                resourceCount++;
 
                 var keyParts = resource.Key.Remove(0, resourceKey.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
@@ -128,6 +145,7 @@
                         var value = dictionary[key];
                         if (value is string)
                         {
+                            // A text already holds this key, so nothing can be placed below it
                             break;
                         }
 
@@ -139,6 +157,7 @@
                     else if (i + 1 == keyParts.Length)
                     {
                         dictionary[key] = resource.Value;
+                        stored = true;
                     }
                     else
                     {
@@ -147,9 +166,35 @@
                         dictionary = newContainer;
                     }
                 }
-            }
+
+                if (!stored)
+                {
+                    omittedKeys.Add(resource.Key);
+                }
+            }
+
+            LogLookup(resourceKey, culture, resourceCount, omittedKeys);
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a lookup, with a warning if nothing was found or if resources were left out.
+        /// </summary>
+        private static void LogLookup(string resourceKey, CultureInfo culture, int resourceCount, List<string> omittedKeys)
+        {
+            if (resourceCount == 0)
+            {
+                _logger.Warning("No resources found under '{0}' for culture '{1}'.", resourceKey, culture);
+                return;
+            }
+
+            if (omittedKeys.Count > 0)
+            {
+                _logger.Warning("{0} of {1} resources under '{2}' for culture '{3}' do not fit the key hierarchy and are left out: {4}", omittedKeys.Count, resourceCount, resourceKey, culture, string.Join(", ", omittedKeys));
+            }
+
+            _logger.Debug("Returning {0} of {1} resources under '{2}' for culture '{3}'.", resourceCount - omittedKeys.Count, resourceCount, resourceKey, culture);
         }
 
         private bool IsSameCulture(CultureInfo left, CultureInfo right)
